The god friends data is laid out for display in lines of three, but callers only get a flat Id list and a table of block start positions. Any screen that draws it line by line has to know the line width, turn positions into lines, work out which lines need a type title and skip the -1 padding itself. Let callers ask for the number of lines, whether a line opens a type's block, that line's translated title, and the real Ids on it. A line that does not exist should give an empty answer. The existing lists must keep their contents and order.

ProcessingData turns the rows grouped by type into one flat list, GodFriendsTemplates, and pads each group with -1 so that the next one begins on a fresh line. Alongside it, GodFriendsTypeShowTitleIndexDic stores, for each type, the position in that list where its block begins. Both are shaped for a display with three entries per line, yet nothing here speaks in lines.

That leaves the last step to whoever draws the data. MaxPerLine is private, so a caller has to repeat the number three. To know whether a line needs a title, it has to search the start positions for a value equal to the line number times three, because the dictionary goes from type to position and not the other way. It also has to know that -1 is padding and not an Id. If the width here ever changes, a copy of that arithmetic elsewhere goes wrong silently.

The cause is that the line structure exists only briefly, inside the flattening loop, and is then thrown away. The loop first appends all the Ids of a group, then computes how many pads are missing, and never notes that it has just produced a certain number of lines for a certain type. If it records the type once per line as it goes, the reverse question becomes a simple list lookup.

So I want the flattening to work line by line. For each group it steps through the rows in strides of MaxPerLine, adds the group's type to a new list of line types, and then writes exactly MaxPerLine slots: a row's TemplateId while rows remain, and the padding value afterwards. Padding then follows from filling whole lines, and the remainder formula with its special case for an exact multiple is no longer needed.

The public list has to come out identical. Take a type A with four rows whose Ids are 1 to 4. Today the loop appends 1, 2, 3, 4, computes 3 - 4 % 3 = 2 and adds two pads, giving 1, 2, 3, 4, -1, -1. The new loop starts at 0 and writes 1, 2, 3, then starts at 3 and writes 4, -1, -1. The six entries are the same, and the type is now noted for two lines.

Now let a type B follow with three rows, Ids 5 to 7. Today addcount becomes 3, the check against MaxPerLine fails and nothing is padded. The new loop makes one pass and writes 5, 6, 7, again with no pads. B's recorded start stays 6, because that index is still taken from the list's length before the group is written. The line types are A, A, B, so lines 0 and 2 open a block and line 1 does not. Asking for the Ids on line 1 gives only 4.

On top of that I add four small static queries. GetLineCount returns how many line types were recorded. IsTitleLine checks that the line exists and that its type's start index equals the line number times MaxPerLine. GetLineTitle returns the TypeName of the group's first row when the line opens a block. GetLineTemplateIds returns the Ids on a line with the padding left out. All of them read what ProcessingData stored, so they agree with the existing lists by construction.

I considered simply making MaxPerLine public and letting callers do the division. That would remove the repeated number but leave the reverse title lookup and the padding rule outside this class, which is the larger part of the awkwardness. Replacing the flat list with a list of line objects would be tidier in isolation, but GodFriendsTemplates and the two dictionaries are public and are probably already read elsewhere, so they have to keep their types and contents. A thin layer beside them is the compatible choice. I do give the padding value a public name, EmptySlotId, so that code still walking the flat list can compare against something meaningful; its value remains -1.

A negative line, or one at or past the count, should not throw. IsTitleLine answers false, GetLineTitle an empty string and GetLineTemplateIds an empty list. Before ProcessingData has run, the count is 0, so every line falls into that case. The first-row access in GetLineTitle is safe because a line type is only recorded inside the loop over a group's rows, which means any type found there has at least one row. If rows of one type carried different title ids, the first row would decide; that seems the natural reading for a title shown once per block.

The new list has to be cleared together with the other three at the top of ProcessingData. Without that, a second run would rebuild the flat list from scratch while the line types kept growing, and GetLineCount would claim lines that the list does not contain; GetLineTemplateIds would then read past its end. The comment on the flat list and the header description should also mention the named padding value and the line view, so that a reader finds them where the data is explained.

Cost is not a concern. The line types hold one reference per line, and each query does a fixed amount of work for a line of three. GetLineTemplateIds allocates a fresh list per call, which lets a caller keep or change the result without touching the shared data. The class is also the registered row type for the god_friends table, and nothing about how a row is constructed or read needs to change for this.

A test should pin the flat list and start indices for group sizes below, equal to and above three, since those must not move. With the A and B example it should expect a count of 3, title lines 0 and 2, an empty title on line 1, and Ids 4 alone on line 1. It should also ask for lines -1 and 3 and expect the empty answers, and run ProcessingData twice to confirm that the count stays at 3.

@@ -3,7 +3,8 @@
  * MapData reads type, name, character and description ids, then two sayings, each with a text id
  * and an audio id. ProcessingData must run after the table is loaded. It groups rows by Type, then
  * flattens the groups into GodFriendsTemplates, padding each group with -1 to a multiple of three.
- * It also records where each group starts.
+ * It also records where each group starts and which group each line of three belongs to, so that
+ * the line methods at the end can answer for a single display line.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,10 @@
         /// </summary>
         private const int MaxSayCount = 2;
         private const int MaxPerLine = 3;
+        /// <summary>
+        /// Fills the unused slots of a type's last line in GodFriendsTemplates.
+        /// </summary>
+        public const int EmptySlotId = -1;
         /// <summary>
         /// Arrays are allocated at construction so Parse can write into their elements by ref.
         /// </summary>
@@ -70,7 +75,7 @@
         }
 
         /// <summary>
-        /// Flattened Id list for display; -1 marks an empty padding slot.
+        /// Flattened Id list for display; EmptySlotId (-1) marks an empty padding slot.
         /// </summary>
         public static readonly List<int> GodFriendsTemplates = new List<int>();
         public static readonly Dictionary<string, List<TableTemplateGodFriends>> GodFriendsDic = new Dictionary<string, List<TableTemplateGodFriends>>();
@@ -79,6 +84,10 @@
         /// </summary>
         public static readonly Dictionary<string, int> GodFriendsTypeShowTitleIndexDic = new Dictionary<string, int>();
         /// <summary>
+        /// Type of each display line, so its count is the number of lines.
+        /// </summary>
+        private static readonly List<string> GodFriendsLineTypes = new List<string>();
+        /// <summary>
         /// 处理数据
         /// </summary>
         public static void ProcessingData()
@@ -86,6 +95,7 @@
             GodFriendsDic.Clear();
             GodFriendsTemplates.Clear();
             GodFriendsTypeShowTitleIndexDic.Clear();
+            GodFriendsLineTypes.Clear();
             ManagerMediator.DataManager.TableTemplatesForeach<TableTemplateGodFriends>((template) =>
             {
                 if (!GodFriendsDic.ContainsKey(template.Type))
@@ -105,21 +115,63 @@
                     GodFriendsTypeShowTitleIndexDic.Add(keyValue.Key, GodFriendsTemplates.Count);
                 }
                 List<TableTemplateGodFriends> GodFriendsList = keyValue.Value;
-                foreach (var tableGodTemplate in GodFriendsList)
+                // Each pass writes one whole line. Example: 4 rows give two lines, the second with
+                // 2 pads, for 6 entries. 3 rows give one full line without padding.
+                for (var start = 0; start < GodFriendsList.Count; start += MaxPerLine)
                 {
-                    GodFriendsTemplates.Add(tableGodTemplate.TemplateId);
-                }
-                // Example: 4 rows give 3 - 4 % 3 = 2 pads, for 6 entries. 3 rows give 3 - 0 = 3,
-                // which fails the check below, so no padding is added.
-                int addcount = MaxPerLine - GodFriendsList.Count%MaxPerLine;
-                if (addcount < MaxPerLine)
-                {
-                    for (var j = 0; j < addcount; j++)
+                    GodFriendsLineTypes.Add(keyValue.Key);
+                    for (var j = start; j < start + MaxPerLine; j++)
                     {
-                        GodFriendsTemplates.Add(-1);
+                        GodFriendsTemplates.Add(j < GodFriendsList.Count ? GodFriendsList[j].TemplateId : EmptySlotId);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Number of display lines over all types.
+        /// </summary>
+        public static int GetLineCount()
+        {
+            return GodFriendsLineTypes.Count;
+        }
+
+        /// <summary>
+        /// True when the line opens a type's block, which is where the type title belongs.
+        /// </summary>
+        public static bool IsTitleLine(int line)
+        {
+            return line >= 0 && line < GodFriendsLineTypes.Count
+                && GodFriendsTypeShowTitleIndexDic[GodFriendsLineTypes[line]] == line * MaxPerLine;
+        }
+
+        /// <summary>
+        /// Translated type title for a line that opens a block, otherwise an empty string.
+        /// </summary>
+        public static string GetLineTitle(int line)
+        {
+            return IsTitleLine(line) ? GodFriendsDic[GodFriendsLineTypes[line]][0].TypeName : string.Empty;
+        }
+
+        /// <summary>
+        /// Ids shown on the line without the padding; empty when there is no such line.
+        /// </summary>
+        public static List<int> GetLineTemplateIds(int line)
+        {
+            List<int> ids = new List<int>(MaxPerLine);
+            if (line < 0 || line >= GodFriendsLineTypes.Count)
+            {
+                return ids;
+            }
+            int start = line * MaxPerLine;
+            for (var i = start; i < start + MaxPerLine; i++)
+            {
+                if (GodFriendsTemplates[i] != EmptySlotId)
+                {
+                    ids.Add(GodFriendsTemplates[i]);
+                }
+            }
+            return ids;
+        }
     }
 }
